An AI decision tree whose data gives no display name can't be identified in the script dropdown: its name comes from looking up the string ID -1, even when the data holds a debug name. Such a tree should appear under its debug name, so that players and designers can tell unfinished trees apart. A null display name or description in the JSON should count as having none, where today it stops the load. A debug name from an earlier parse must not survive into data without one. Trees with a name must read as they do now.

The display name of a decision tree is a string ID, and GetDisplayName passes that ID to StringTableManager.GetText whatever its value is. For a tree whose data gives no name the ID is -1, which the comment on DisplayName describes as the mark of a missing name. The method never looks at that mark. It asks the custom AI string table for entry -1, and whatever comes back can't say which tree this is.

The component already holds something better. DebugName is plain text read straight from the data, so it needs no table. The script dropdown in the character UI returns GetDisplayName() directly as its text, so the decision about what to show for an unnamed tree belongs in this component. Putting it in the dropdown would leave any other user of the name with the same gap and would make the UI know what -1 means.

So GetDisplayName gets one extra question: is the ID the no-string value, and is there a debug name to use? Only when both hold does it return DebugName. In every other case it makes the same lookup with the same two arguments as today. I expose the first half of the question as HasDisplayName, because it reads better than a bare comparison and lets a caller tell a real name from a stand-in.

Take data with the DebugName "Wizard_Backline" and no DisplayName. Under the present lines DisplayName is -1 and GetDisplayName returns GetText for the CustomAI table and -1. With the new lines HasDisplayName is false, the debug name is not empty, and the result is "Wizard_Backline". If the same data carries a DisplayName of 12, both versions look up entry 12 and the debug name plays no part.

A tree may have neither name. DebugName is then null, or an empty string if the data says so, and returning it would hand the dropdown null or a blank. I test with string.IsNullOrEmpty and fall through to the lookup, so that case gives what it gives today. This also covers a component that has only been initialised as empty, since its debug name is null and its ID is -1.

There is a second way in which data can say that it has no name: an explicit null. At present the parse takes ReadAsInt32().Value, and for a JSON null the nullable has no value, so .Value throws InvalidOperationException. A designer who writes null for a name not yet written gets a failed load, where leaving the property out works. If unnamed trees are to be supported, both spellings should mean the same thing.

Description is read by the same expression and fails in the same way, so it goes through the same small helper, ReadStringID. Its meaning is otherwise untouched: a null description becomes -1, and GetDescription looks that up just as it does for a description that is absent. I don't substitute the debug name there, because an internal name is no description and would only repeat the line above it.

The obvious short form of the helper is to coalesce the nullable to -1. I avoid it because ReadAsInt32 can also give null when the input ends right after the property name, and a truncated file would then pass this point quietly. Checking that the reader's token is JsonToken.Null separates the two: a real null gives the no-string ID, while a missing value still reaches .Value and throws as before. Text that is not a number still fails inside ReadAsInt32 itself.

Using DebugName as a visible name raises the cost of a stale one. InitEmptyComponent resets both IDs so that a parse without them keeps no earlier values, but it leaves DebugName alone. If one component parses a tree called "Wizard_Backline" and then data with neither name, it would now present the second tree under the first one's name. Resetting DebugName to null beside the IDs closes that, and it fits the property's comment, which promises null when the data has none. CustomAIBehavior creates a new component before using it, so the ordinary path probably never meets this, but the reset costs nothing.

The value -1 would now have a role in the comparison, in the reset and in the helper, so I give it one name, NoStringID, and keep it private. Callers don't need the number when they can ask HasDisplayName. DisplayName itself stays a public int holding -1 for an unnamed tree, so code that compares it directly still works. DebugName keeps its type and its accessors too, and the assignment in ResourceManager that copies it still compiles and gets the text that was parsed.

One consequence has to be accepted: a debug name is not translated, so an unnamed tree reads the same in every language. That seems right for a fallback, since the cure for a finished tree is to give it a proper string ID. I return the text untouched, without replacing underscores or adding a marker, because a designer will want to search the data for exactly what the dropdown shows. The comments on DebugName and at the head of the file should say that it can now reach the screen.

Tests should pin down the choice of name first: an ID present with a debug name, no ID with a debug name, and no ID with a null or empty debug name. Next come the null cases, where DisplayName and Description given as null both end at -1 and the properties after them are still read. A file cut off straight after the DisplayName property name should still throw. Last, parsing two objects in turn with one component, the second without a DebugName, should leave DebugName null.

@@ -1,7 +1,9 @@
 /*
  * Holds an AI decision tree's debug name, its class, and the string IDs of its display name and
  * description. The Get methods look these IDs up in the custom AI string table through
- * StringTableManager. Parse resets both IDs to -1 and then reads the values from JSON.
+ * StringTableManager; a tree without a display name goes by its debug name instead. Parse resets
+ * both IDs to -1 and the debug name to null, and then reads the values from JSON, where a null ID
+ * counts as no string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     public class AIDecisionTreeDataComponent : GameDataComponent
     {
+        /// <summary>
+        /// The ID that stands for no string, used when the data gives no name or no description.
+        /// </summary>
+        private const int NoStringID = -1;
+
         private static AIDecisionTreeDataComponent s_empty;
         public static AIDecisionTreeDataComponent Empty
         {
@@ -36,8 +43,9 @@
         }
 
         /// <summary>
-        /// Plain text read straight from the data, not a string ID; it stays null when the data has
-        /// none.
+        /// Plain text read straight from the data, not a string ID; it is null when the data has
+        /// none. It is never translated, but GetDisplayName shows it for a tree without a display
+        /// name, so it can reach the screen.
         /// </summary>
         public string DebugName { get; private set; }
         public CharacterClass CharacterClass { get; private set; }
@@ -46,8 +54,26 @@
         /// gives no name.
         /// </summary>
         public int DisplayName { get; private set; }
+        /// <summary>
+        /// False for a tree whose data gives no name; GetDisplayName then has only the debug name to
+        /// show.
+        /// </summary>
+        public bool HasDisplayName { get { return DisplayName != NoStringID; } }
         public StringTableType DisplayNameStringTable { get { return StringTableType.CustomAI; } }
-        public string GetDisplayName() { return StringTableManager.GetText(DisplayNameStringTable, DisplayName); }
+
+        /// <summary>
+        /// The name text. A tree without a display name shows its debug name, so that it can still be
+        /// told apart; with neither, the string table decides what is shown.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!HasDisplayName && !string.IsNullOrEmpty(DebugName))
+            {
+                return DebugName;
+            }
+            return StringTableManager.GetText(DisplayNameStringTable, DisplayName);
+        }
+
         public int Description { get; private set; }
         public StringTableType DescriptionStringTable { get { return StringTableType.CustomAI; } }
         public string GetDescription() { return StringTableManager.GetText(DescriptionStringTable, Description); }
@@ -62,10 +88,11 @@
 
         protected override void InitEmptyComponent()
         {
-            // -1 stands for no string, and both IDs are reset here so that a parse without them
-            // does not keep earlier values.
-            DisplayName = -1;
-            Description = -1;
+            // The debug name and both IDs are reset here so that a parse without them does not keep
+            // earlier values; a leftover debug name would be shown as the name of the wrong tree.
+            DebugName = null;
+            DisplayName = NoStringID;
+            Description = NoStringID;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -90,13 +117,11 @@
                     }
                     else if (propertyName.Equals("DisplayName"))
                     {
-                        // ReadAsInt32 gives null for a JSON null and .Value then throws, so a
-                        // DisplayName that is present must hold a number.
-                        DisplayName = jsonReader.ReadAsInt32().Value;
+                        DisplayName = ReadStringID(jsonReader);
                     }
                     else if (propertyName.Equals("Description"))
                     {
-                        Description = jsonReader.ReadAsInt32().Value;
+                        Description = ReadStringID(jsonReader);
                     }
                     else
                     {
@@ -109,5 +134,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the string ID that follows a property name. A JSON null counts as no string, the same
+        /// as leaving the property out.
+        /// </summary>
+        private static int ReadStringID(JsonTextReader jsonReader)
+        {
+            int? stringID = jsonReader.ReadAsInt32();
+            if (jsonReader.TokenType == JsonToken.Null)
+            {
+                return NoStringID;
+            }
+            // ReadAsInt32 also gives null when the input ends here, and .Value then throws.
+            return stringID.Value;
+        }
     }
 }
